A reply to changing the field selectors on the LUE of an ONU carries nothing but a port, yet unpacking takes whatever port arrives. Code that knows which ONU it addressed gets no sign when the reply is for another one, and may go on to read back the wrong ONU.

Let a caller optionally state, when creating a reply object or later, which message's port it must be for, and withdraw that again. Unpacking a reply for a different port should then fail with an InvalidDataException. Copies keep the expectation; equality, the wire format and replies without an expectation stay as they are.

The reply is thin. The comment in Pack says its wire layout is that of the get request base, the port alone, and Unpack does nothing except hand the reader to the base. So the port is the only thing in the message that tells one ONU's reply from another's, and nothing here ever holds it against what the caller had in mind. The comment on the message ID says that 156 lets the reply pair with its request, but that number is the same for every ONU, so it identifies the kind of exchange and not the target.

That matters because the port does not just sit there. The message descriptor turns this reply into a get request through ToGetRequest, registered as the converter for reading the selectors back. If the reply names the wrong port, the follow-up probably reads the wrong ONU, and the values that come back look perfectly sound. The place to notice the mix-up is where the port enters the object, before anything is derived from it.

I want this to be an option, because existing code creates the reply with no arguments and must go on getting what it gets today. The parameterless constructor therefore stays as it is, and an object made with it has no expectation. Beside it goes a constructor that takes a message, and a method, ExpectPortOf, that does the same for an object that already exists. Passing null to either means any port will do, which also gives a way to lift an expectation without a second method.

The parameter is the shared base type, GetOnuLueFieldSelectorsRequestBase, since this class derives from it and the port is what that base contributes. A caller can hand over another reply, and probably a get request too. I considered taking the port itself, but a message is what a caller is likely to be holding, and it keeps the signature within types this class already deals in. Whether the set request also derives from this base still has to be checked; if it does not, its caller needs some other message with the same port.

The expectation has to be a snapshot. If I kept a reference to the caller's message, reusing that message for the next ONU would silently move the target of a reply still being awaited. Cloning the port into a private reply object avoids this, and it mirrors how Clone already treats the port. It also lets the check go through the existing typed Equals, so that what counts as the same port is decided in one place. That comparison probably comes down to the base comparing ports, which is worth confirming when writing the tests.

The check belongs after the base has unpacked, not before. By then the reader has moved past everything the base reads, so a caller that catches the failure is not left in the middle of this message, and Port holds what actually arrived and can be reported. I prefer an exception to a flag the caller must remember to look at, because silent acceptance is the very thing being fixed. InvalidDataException fits data that reads correctly but is not acceptable, and System.IO is already imported for the reader and writer.

Take an object set to expect port A that unpacks a reply for port B. Today there is no way to state A at all: Unpack returns normally, Port is B, and a get request made from it goes to B. With the expectation in place, the same bytes make Unpack throw, with Port left at B. If the reply is for A, or if no expectation was set, Unpack returns normally just as it does now.

Three neighbouring pieces need care. Pack's comment claims there are no fields of its own, which stops being true, so it has to say instead that the expectation is local and never written; the bytes do not change. Clone's comment says the port is all the reply holds, and a copy that quietly dropped the expectation would be a trap, so Clone carries it over. Sharing the snapshot between copies is safe, because nothing modifies it once made and ExpectPortOf replaces it rather than altering it. Equality should go on ignoring the expectation, since two replies with the same content are the same reply, and I state that in the summary of Equals.

Tests should pin down the matching port, the differing port with its exception and the Port value left behind, and the object with no expectation accepting either. Beyond those, one should change the source message's port after ExpectPortOf and see the original still enforced, one should pass null and see the check lifted, and one should unpack into a clone and see it refuse the wrong port. A last one should compare the packed bytes of a reply with and without an expectation and find them identical.

@@ -9,10 +9,43 @@
     /// <summary> Changes the field selectors on the LUE of an ONU </summary>
     public class SetOnuLueFieldSelectorsResponse : GetOnuLueFieldSelectorsRequestBase, IMessageResponse, IEquatable<SetOnuLueFieldSelectorsResponse>
     {
+        // Holds the port this reply must be for; null accepts any port.
+        // Local to this object, never part of the message.
+        private SetOnuLueFieldSelectorsResponse expectedReply;
+
         /// <summary> Creates a new instance of the "SetOnuLueFieldSelectorsResponse" class. </summary>
         public SetOnuLueFieldSelectorsResponse()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance that only unpacks a reply for the port of the specified message.
+        /// Null accepts any port.
+        /// </summary>
+        public SetOnuLueFieldSelectorsResponse(GetOnuLueFieldSelectorsRequestBase message)
+            : base()
+        {
+            this.ExpectPortOf(message);
+        }
+
+        /// <summary>
+        /// Makes later unpacking accept only a reply for the port of the specified message.
+        /// Unpack throws an InvalidDataException when the reply is for another port.
+        /// Pass null to accept any port again.
+        /// </summary>
+        public void ExpectPortOf(GetOnuLueFieldSelectorsRequestBase message)
+        {
+            if ((object)message == null)
+            {
+                this.expectedReply = null;
+                return;
+            }
+
+            // The port is cloned, so later changes to the message do not move the expectation.
+            var snapshot = new SetOnuLueFieldSelectorsResponse();
+            snapshot.Port = message.Port.Clone();
+            this.expectedReply = snapshot;
         }
 
         /// <summary>
@@ -27,7 +60,10 @@
             }
         }
 
-        /// <summary> Compares the object with this one. </summary>
+        /// <summary>
+        /// Compares the object with this one.
+        /// The port expected by either object takes no part in this.
+        /// </summary>
         public bool Equals(SetOnuLueFieldSelectorsResponse other)
         {
             if ((object)other == null)
@@ -39,7 +75,8 @@
         /// <summary> Packs the message into the specified binary writer. </summary>
         public override void Pack(BinaryWriter writer)
         {
-            // No fields of its own; the wire layout is the get request base's, the port alone.
+            // The wire layout is the get request base's, the port alone.
+            // The expected port is local and is never written.
             base.Pack(writer);
         }
 
@@ -47,6 +84,12 @@
         public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader);
+
+            // Checked after reading, so the message is consumed and Port shows what arrived.
+            if ((object)this.expectedReply != null && !this.Equals(this.expectedReply))
+            {
+                throw new InvalidDataException("The set ONU LUE field selectors reply is for another port than expected.");
+            }
         }
 
 
@@ -63,7 +106,9 @@
         public SetOnuLueFieldSelectorsResponse Clone()
         {
             var newClass = new SetOnuLueFieldSelectorsResponse();
-            // Only Port is copied, as the port is all this reply holds.
+            // The expectation goes along; it is never modified once made, so it can be shared.
+            newClass.expectedReply = this.expectedReply;
+            // Port is all this reply holds of the message itself.
             newClass.Port = this.Port.Clone();
             return newClass;
         }
